Loading a tweet feed is all or nothing today. If a single entry has no link marked as an image, or has a link with no type, the whole parse throws and the user sees no tweets at all. Callers should be able to pass a placeholder avatar that is used for such entries, so the feed still loads. Callers that pass nothing should see exactly what they see now, exceptions included. Only the avatar handling should change; message, username and date parsing stay as they are.

Right now the avatar for each entry comes from one chained expression. It takes the entry's link elements, keeps those whose type attribute contains "image", projects their href, and calls First(). The comment above the query states the two ways this fails. A link with no type attribute makes link.Attribute("type") return null, so .Value throws a NullReferenceException. If no link has an image type, First() throws an InvalidOperationException. The query is lazy and ToList runs it, so either failure leaves the whole call with nothing. One odd entry costs the user every tweet, not just one avatar.

The view model calls ParseTweets(e.Result) with a single argument, and that call has to keep compiling and keep behaving the same. I could give the existing method an optional parameter. I would rather add a second public overload, ParseTweets(string xml, string fallbackImageSource), and have the one-argument version forward null to it. That keeps the existing signature exactly as it is. It also avoids relying on optional-parameter support in this older Silverlight-era toolchain, and it makes the strict and lenient entry points explicit.

A null fallback means strict mode, and strict mode has to reproduce today's expression exactly. That includes the NullReferenceException for a link without a type, the InvalidOperationException when no image link exists, and the NullReferenceException for an image link without an href. So the helper I add keeps the current chain unchanged in that branch instead of rewriting it with null checks. A rewrite would quietly turn some exceptions into different ones or into successes.

When a fallback is given, the helper checks each link. It skips links whose type attribute is missing, keeps those whose type contains "image", and takes the first of those that actually has an href. If none qualifies, it returns the fallback string. Skipping an image link that lacks an href, instead of failing on it, fits the purpose: the caller has asked for a usable avatar or the placeholder. I considered having a failed entry dropped from the list instead of given a placeholder. But that changes how many tweets the caller gets and hides the entry completely. A fallback image keeps the message visible, which is what matters in a tweet list.

The avatar logic moves out of the object initializer into a private static method, GetImageSource, that takes the entry, the namespace and the fallback. Keeping a two-way branch inline inside a lambda in the initializer would be hard to read. The other three properties, Message, Username and PublishedDate, stay as they are, and so does the final ToList and wrap in ObservableCollection<Tweet>. The comment above the query says a missing image link always throws, and that becomes false, so I reword it to describe both modes. The doc comment on the original method now states that it throws in that case.

Some examples. Take an entry whose only link is type="text/html" with an href. Today First() throws an InvalidOperationException and the whole feed is lost. With the new overload and a fallback of a placeholder path, the entry gets ImageSource equal to that path, and the other entries parse normally. Through the one-argument overload it still throws the same InvalidOperationException. Now take an entry with a first link that has no type attribute and a second link of type "image/png" with an href. Today this throws a NullReferenceException on the first link. In lenient mode the first link is skipped and the second link's href becomes the avatar. In strict mode it still throws.

A test should pin down several cases. A well-formed feed gives identical results through both overloads. A null fallback still throws the same exception types for a missing image link and for a typeless link. A non-null fallback fills ImageSource for those entries, and it never replaces a real image href when one exists further down the link list. An empty-string fallback is a legitimate choice, and it should produce "" rather than being treated like null, since only null selects strict mode.

@@ -18,25 +18,38 @@
 	public class TwitterHelper
 	{
 		/// <summary>
-		/// Parses .Atom files
+		/// Parses .Atom files; an entry without an image link makes the parse throw.
 		/// </summary>
 		/// <param name="xml"></param>
 		/// <returns></returns>
 		public static ObservableCollection<Tweet> ParseTweets(string xml)
+		{
+			return ParseTweets(xml, null);
+		}
+
+		/// <summary>
+		/// Parses .Atom files, giving entries without a usable image link the supplied fallback avatar.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="fallbackImageSource">Avatar for entries without an image link, or null to throw as the one-argument overload does.</param>
+		/// <returns></returns>
+		public static ObservableCollection<Tweet> ParseTweets(string xml, string fallbackImageSource)
 		{
          XNamespace xNamespace = "http://www.w3.org/2005/Atom";
 
          XElement feed = XElement.Parse(xml);
 
          // Only entry elements that are direct children of the feed root are read. Username keeps
-         // the author name up to its first space, so "alice (Alice Smith)" gives "alice". Every
-         // link needs a type attribute, and one whose type contains "image" must exist or the
-         // parse throws; that link's href becomes the avatar.
+         // the author name up to its first space, so "alice (Alice Smith)" gives "alice". The
+         // href of the first link whose type contains "image" becomes the avatar. Without a
+         // fallback every link needs a type attribute and such a link must exist or the parse
+         // throws; with a fallback, links lacking a type or href are skipped and entries with
+         // no usable image link get the fallback instead.
          var query = feed.Elements(xNamespace + "entry").Select(tweet => new Tweet
             {
                Message = tweet.Element(xNamespace + "title").Value.Trim(),
                Username = tweet.Element(xNamespace + "author").Element(xNamespace + "name").Value.Split(' ')[0],
-               ImageSource = tweet.Elements(xNamespace + "link").Where(link => link.Attribute("type").Value.Contains("image")).Select(link => link.Attribute("href").Value).First(),
+               ImageSource = GetImageSource(tweet, xNamespace, fallbackImageSource),
                PublishedDate = Convert.ToDateTime(tweet.Element(xNamespace + "published").Value.Trim())
             });
 
@@ -44,6 +57,26 @@
          // parse failure surfaces here.
          var tweets = query.ToList();
          return new ObservableCollection<Tweet>(tweets);
+		}
+
+		/// <summary>
+		/// Picks the avatar href of an entry, falling back when allowed.
+		/// </summary>
+		private static string GetImageSource(XElement tweet, XNamespace xNamespace, string fallbackImageSource)
+		{
+			var links = tweet.Elements(xNamespace + "link");
+
+			if (fallbackImageSource == null)
+			{
+				return links.Where(link => link.Attribute("type").Value.Contains("image")).Select(link => link.Attribute("href").Value).First();
+			}
+
+			var image = links
+				.Where(link => link.Attribute("type") != null && link.Attribute("type").Value.Contains("image"))
+				.Select(link => link.Attribute("href"))
+				.FirstOrDefault(href => href != null);
+
+			return image != null ? image.Value : fallbackImageSource;
 		}
 
 		/// <summary>
